The AR models look unsteady while tracking. On every recognized frame the Tangka model jumps straight to the newest rectangle position, so small recognition noise makes it jitter. A single missed frame sends it off screen and shows the scan tip again. The Tiaoqiamu model is hidden on every lost SLAM frame, so brief dropouts make it blink.

Models should follow tracking smoothly and ride out short losses, and both behaviours should be tunable in the inspector. A model that was never tracked, or has been lost for longer than the hold time, must still hide exactly as it does now.

The recognizer and SLAM callbacks are driven by the engine once per processed frame, and today they react to each frame in isolation. recoSuccessCallBack activates Tangka if needed and assigns `_hiar.convertShaidafo()` straight to its position. Any frame-to-frame noise in the recognized rectangle therefore shows up directly as jitter on the model. recoDefeatedCallBack does the opposite on the first miss: it moves the model to x = 10000, zeroes the Tangka camera's rotation and shows the scan tip. On the SLAM side, slamDefeatedCallBack deactivates Tiaoqiamu on every lost frame, and its own comment says so: hidden on every lost frame and shown again on the next successful one. A recognizer that misses one frame out of ten produces a model that flickers and a tip that flashes.

I want two behaviours that belong to this class's job of showing, moving and hiding the models. The first is position smoothing for Tangka while it is tracked. The second is a short hold after tracking is lost, for both models. During the hold the model stays where it was, and the per-frame hide only happens once the loss outlasts the hold. Both need inspector settings. Each setting also needs a value that reproduces today's behaviour exactly, so a scene can opt out.

For smoothing I use `Vector3.Lerp` toward the new target. The fraction comes from a helper that returns `1 - Mathf.Exp(-speed * Time.deltaTime)`, which keeps the easing independent of frame rate. A plain constant fraction per frame would follow twice as fast at 60 fps as at 30. If `tangkaFollowSpeed` is zero or less, the helper returns 1 and the model snaps, which is the current behaviour. With the default of 12 at about 30 fps, deltaTime is roughly 0.033, so the factor is about 1 − e^−0.4, roughly 0.33 of the remaining distance per frame. Noise of a few centimetres is damped, while a real move is followed within a handful of frames.

Smoothing must not apply when there is nothing to smooth from. Consider openTheTangkaScene: it activates Tangka wherever the model last was, which is probably x = 10000 or the last pose from a previous session. Easing from there on first recognition would sweep the model across the screen. So recoSuccessCallBack snaps in two cases. One is when the model was inactive on entry. The other is when a new `tangkaIsTracked` flag is false, meaning no pose is currently being held. Only while the model is both active and tracked does it ease. The activeInHierarchy check alone is not enough. After a hold expires, recoDefeatedCallBack parks the model at x = 10000 but leaves it active, and the next success must still snap.

For the hold I keep, for each model, a tracked flag and a float of accumulated lost time. A small helper takes the flag by value and the lost time by ref. If the model is not tracked, it returns false and the caller hides at once. Otherwise it adds `Time.deltaTime` and returns whether the total is still below `lostHoldTime`. While it returns true, the defeated callback returns early. The model stays in place, the camera rotation is left alone and the tip stays hidden. Once the hold runs out, the callback clears the tracked flag and does exactly what it does today. Every later lost frame then takes the untracked path and repeats today's per-frame behaviour.

I measure the hold in seconds, not frames. The engine calls these callbacks per processed frame, and a frame count would mean different durations on different devices. With `lostHoldTime` at its default of 0.25 and about 0.033 s per frame, seven lost frames total about 0.233 and are held. The eighth brings the total to about 0.267, and the model hides. The test is strictly less-than, so a hold time of zero or less hides on the very first lost frame, as today.

Take a concrete Tangka sequence: success at x = 1.0, then one lost frame, then success at x = 1.03. Today the model goes to 1.0, jumps to 10000 with the tip shown, then snaps back to 1.03 with the tip hidden. With the new lines it goes to 1.0 and stays there through the lost frame with no tip. It then moves about a third of the way to 1.03, ending near 1.01. For Tiaoqiamu, a single lost frame between two successes today deactivates and reactivates the model. Now it stays active throughout.

Tracking state has to be cleared wherever the models are hidden by other means, or a stale "tracked" flag would hold a model that was deliberately hidden. resetScene is shared by both open methods and the back button. It now calls a reset that clears both flags and lost times, next to modelReset, and its summary is updated to say so. ErrorMessageOfTangka deactivates Tangka, so it clears Tangka's tracking. The next success then finds the model inactive, snaps and starts fresh, and a defeated frame before that hides at once. I place the clearing after the early return for an already-visible message, so repeated per-frame calls stay no-ops. ErrorMessageOfTiaoqiamu gets the same treatment. ErrorOfTiaoqiamu deactivates Tiaoqiamu and destroys SLAM, so it clears Tiaoqiamu's tracking too. ErrorOfTangka only dismisses the message and zeroes the engine's timer. It does not touch the model, so it needs nothing.

There is an interaction with the engine's own loss timer. The engine probably counts its own lost time and calls ErrorMessageOfTangka or ErrorMessageOfTiaoqiamu after its limit. That path is unchanged. If that limit is shorter than the hold, the error method now cancels the hold, because it clears tracking as it hides the model. The error message and a still-visible held model therefore cannot coexist. TKPageController also re-shows the Tiaoqiamu tip directly. That is independent of this state.

I considered deactivating Tangka in the defeated path instead of parking it at x = 10000. I decided against it. That would change what other code sees through activeInHierarchy, and the task is about timing, not about how a lost model is hidden. The camera rotation reset also stays with the hide rather than running during the hold. Zeroing the camera under a model that is still meant to be visible would itself cause a jump.

The new settings are public, so Museum.cs, which builds the manager in code, keeps working unchanged with the defaults. All existing public members keep their names and signatures. The callbacks are still called with no arguments by the engine, and resetScene, the open methods and the tip fields behave as before apart from the new clearing. The file header describes the callbacks as showing, moving or hiding models on every frame, so I extend it to mention smoothing and the hold. The comments in slamDefeatedCallBack and the success callback become false in their old form, so I rewrite them to describe the new rules.

Tests should pin several things down. With speed zero and hold zero, every callback matches the old behaviour frame for frame. The first success after opening the scene snaps rather than eases. A lost frame on a never-tracked model hides at once. Lost frames are held until the accumulated time reaches `lostHoldTime`, then hidden, and the next success snaps. Each error method clears the hold, and resetScene clears both models.

The helpers take `Time.deltaTime` inside the callbacks. These run from the engine's per-frame processing, which is probably in Update, so deltaTime is the frame's duration as expected. Only `Vector3`, `Mathf` and `Time` from UnityEngine are needed, and that namespace is already imported.

@@ -2,8 +2,9 @@
  * Switches between two AR scenes. The Tangka scene uses the recognizer plus the gyro; the
  * Tiaoqiamu scene uses SLAM. Both open methods reset everything first, then show the model and
  * scan tip and start their engines. HiAREngine calls the success and defeated callbacks on every
- * processed frame to show, move or hide the models. The error methods show a message once, and the
- * ErrorOf methods dismiss it.
+ * processed frame to show, move or hide the models. While tracked, the Tangka model eases toward the
+ * recognized position, and a tracked model is held in place for lostHoldTime after tracking is lost
+ * before it is hidden. The error methods show a message once, and the ErrorOf methods dismiss it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     public HiAREngineMonoBehaviour _hiar;
     public Camera _tangkaCamera;
     public TKPageController _control;
+    // How quickly the Tangka model follows the recognized position. Higher values follow more
+    // tightly; zero or less snaps to every new position.
+    public float tangkaFollowSpeed = 12f;
+    // How long a model that was being tracked stays in place after tracking is lost, in seconds.
+    // Zero or less hides it on the first lost frame.
+    public float lostHoldTime = 0.25f;
+
+    // Whether each model currently has a tracked pose worth holding through short losses.
+    bool tangkaIsTracked;
+    bool tiaoqiamuIsTracked;
+    // Seconds of consecutive lost frames since each model was last tracked.
+    float tangkaLostTime;
+    float tiaoqiamuLostTime;
     // Use this for initialization
     void Start()
     {
@@ -76,7 +90,8 @@
     #region resetFunction
     /// <summary>
     /// Shared by both open methods and by the back button. It stops the delayed gyro and SLAM starts,
-    /// turns off recognition, SLAM and the gyro, and hides every model, tip and error message.
+    /// turns off recognition, SLAM and the gyro, hides every model, tip and error message, and
+    /// forgets any tracked pose so the next success snaps instead of easing or holding.
     /// </summary>
     public void resetScene()
     {
@@ -86,6 +101,7 @@
         gyroReset();
         Debug.Log("sye+关闭陀螺仪");
         modelReset();
+        trackingReset();
         Debug.Log("sye+模型重置");
         // Also clears HiAREngine.HasSlamFound.
         _hiar.SetSlamState(false);
@@ -108,6 +124,21 @@
     {
         _Gyro.SetGyroEnable(false);
     }
+    void trackingReset()
+    {
+        tangkaTrackingReset();
+        tiaoqiamuTrackingReset();
+    }
+    void tangkaTrackingReset()
+    {
+        tangkaIsTracked = false;
+        tangkaLostTime = 0;
+    }
+    void tiaoqiamuTrackingReset()
+    {
+        tiaoqiamuIsTracked = false;
+        tiaoqiamuLostTime = 0;
+    }
     #endregion
     #region errorFunction
     public void ErrorMessageOfTangka()
@@ -119,6 +150,8 @@
             return;
         }
 
+        // The hidden model is no longer held; the next success snaps it into place.
+        tangkaTrackingReset();
         Tangka.SetActive(false);
         TheScanningTipOfTangka.SetActive(true);
         TheErrorMessageOfTangka.SetActive(true);
@@ -138,6 +171,7 @@
         {
             return;
         }
+        tiaoqiamuTrackingReset();
         Tiaoqiamu.SetActive(false);
         TheScanningTipOfTiaoqiamu.SetActive(true);
         TheErrorMessageOfTiaoqiamu.SetActive(true);
@@ -150,23 +184,37 @@
         // while the handle is zero.
         _control.isGyro = true;
         Tiaoqiamu.SetActive(false);
+        tiaoqiamuTrackingReset();
         _hiar.SetSlamState(false);
     }
     #endregion
     #region recoCallback
     public void recoSuccessCallBack()
     {
-        if (Tangka.activeInHierarchy == false)
+        bool wasHidden = Tangka.activeInHierarchy == false;
+        if (wasHidden)
             Tangka.SetActive(true);
 
-        // The position follows the latest recognized rectangle on every successful frame.
-        Tangka.transform.position = _hiar.convertShaidafo();
+        // The first successful frame after the model was hidden or lost snaps it to the recognized
+        // rectangle; later frames ease it toward the latest rectangle to damp the jitter.
+        Vector3 target = _hiar.convertShaidafo();
+        if (wasHidden || tangkaIsTracked == false)
+            Tangka.transform.position = target;
+        else
+            Tangka.transform.position = Vector3.Lerp(Tangka.transform.position, target, followFactor(tangkaFollowSpeed));
+        tangkaIsTracked = true;
+        tangkaLostTime = 0;
         TheScanningTipOfTangka.SetActive(false);
     }
 
 
     public void recoDefeatedCallBack()
     {
+        // A model that was tracked a moment ago stays at its last position for lostHoldTime, so
+        // single missed frames do not make it jump away or bring the scan tip back.
+        if (holdLostModel(tangkaIsTracked, ref tangkaLostTime))
+            return;
+        tangkaIsTracked = false;
         // The model is moved far off to x = 10000 rather than deactivated, and the Tangka camera's
         // rotation is zeroed.
         Tangka.transform.position = new Vector3(10000, 0, 0);
@@ -181,14 +229,38 @@
     {
         if (Tiaoqiamu.activeInHierarchy == false)
             Tiaoqiamu.SetActive(true);
+        tiaoqiamuIsTracked = true;
+        tiaoqiamuLostTime = 0;
     }
 
     public void slamDefeatedCallBack()
     {
-        // Hidden on every lost frame and shown again on the next successful one.
-        Tiaoqiamu.SetActive(false);
-    }
-    #endregion
+        // A model that was tracked a moment ago stays visible for lostHoldTime; after that, or if
+        // it was never tracked, it is hidden until the next successful frame.
+        if (holdLostModel(tiaoqiamuIsTracked, ref tiaoqiamuLostTime))
+            return;
+        tiaoqiamuIsTracked = false;
+        Tiaoqiamu.SetActive(false);
+    }
+    #endregion
+    #endregion
+    #region trackingHelper
+    // Fraction of the remaining distance to cover this frame, independent of the frame rate.
+    float followFactor(float speed)
+    {
+        if (speed <= 0)
+            return 1;
+        return 1 - Mathf.Exp(-speed * Time.deltaTime);
+    }
+
+    // Adds this frame to the lost time and tells whether a tracked model should still be held.
+    bool holdLostModel(bool isTracked, ref float lostTime)
+    {
+        if (isTracked == false)
+            return false;
+        lostTime += Time.deltaTime;
+        return lostTime < lostHoldTime;
+    }
     #endregion
 
 }
